The biometry page shows the FL/BPD, FL/HC, FL/AC and HC/AC ratios as bare percentages. Nothing tells the user when a value falls outside its usual reference range. FL/BPD and FL/AC have well-known ranges that do not depend on gestational age, yet a disproportionate femur is easy to miss among the other numbers.

Please highlight the FL/BPD and FL/AC fields when they fall outside their ranges (71–87 % and 20–24 %), with a hint that gives the range. The highlight must clear when the value returns to normal or is emptied. The host should be able to switch this off.

Today Biometria_TextChanged does everything whenever BPD, HC, AC or FL changes. It refills the four age panels and writes the four ratios through Procent. It puts the points on the Page5 charts and fills the six weight fields. Procent gives a/b·100 formatted as "0.#" in the invariant culture, or an empty string when the divisor is not positive. The ratio fields carry only that text. The page has no notion of what a normal ratio looks like, so the user has to judge each number against a range they remember.

Two of the four ratios have ranges that stay roughly constant over the later part of pregnancy. FL/BPD is usually taken as 71–87 %, and FL/AC as 20–24 %. FL/HC and HC/AC change with gestational age, so a fixed range would be wrong for them. I leave those two fields untouched rather than pretend to a range I cannot justify here.

The natural place to evaluate the ranges is right after the four ratio texts are written in Biometria_TextChanged. At that point the texts are final for the current measurements. I call one method, OznaczNormy, from there. It marks FL/BPD and FL/AC through a small helper, Oznacz. The helper takes the field, a display name and the two limits. The limits live as constants next to the other fields at the top of the class, so anyone can read them and adjust them in one spot.

Oznacz reads the value back from the field's Text rather than recomputing it from the measurements. I do this on purpose. The text was produced by Procent in the invariant culture, so double.TryParse with NumberStyles.Float and the invariant culture reads it back exactly. What gets compared is exactly what the user sees. A ratio of 70.96 % shows as "71" and is therefore not marked, which matches what is on screen. An empty field, which Procent produces when BPD or AC is zero, fails to parse and counts as "not out of range", so the mark clears. This also keeps the helper independent of how each ratio is computed.

For the visual mark I change BackColor rather than ForeColor. The ratio fields are probably read-only text boxes, and in WinForms a read-only text box ignores a changed ForeColor unless its BackColor has been set explicitly. A background tint shows reliably either way. I pick a pale red from the standard palette so the number stays readable.

Restoring the colour needs care. Control.ResetForeColor and similar methods return to the ambient colour, not to whatever the designer gave the field. So the first time Oznacz sees a field, it stores that field's current BackColor in a dictionary keyed by the control. Afterwards "in range" means "put back the stored colour". The first call always happens before any mark has been applied, so the stored value is the designer's colour. This needs System.Collections.Generic for the dictionary and System.Drawing for Color; both become imports.

A tint alone does not say why the field is coloured, so I add a hint. There is one ToolTip per page, created lazily on first use. When a value is out of range, the field's tooltip reads, for example, "FL/AC poza normą (20-24%)". I build it with string.Format in the invariant culture, so the limits print as 20 and 24 without decimals. When the value is back in range, SetToolTip with an empty string removes the hint. The tooltip is never attached to an unmarked field. I create it lazily instead of in a constructor because the constructor belongs to the designer part of the class and I want the change confined to this logic.

The switch is a public bool property, PokazNorme, modelled on the existing CiazaMnoga pair of backing field and property. It defaults to true, so the feature is on out of the box. Its setter calls OznaczNormy right away. Turning it off clears any current marks and hints without waiting for the next measurement change, and turning it on marks the current values at once. Inside Oznacz the flag is the first operand of the condition, so with the option off every field counts as in range and gets its stored colour back.

Two worked examples. With BPD 60 and FL 40, Procent gives FL/BPD = 40/60·100 = 66.666…, shown as "66.7". Today the field just shows 66.7. With the change it shows the same text on a pale red background, with the hint "FL/BPD poza normą (71-87%)", because 66.7 < 71. Next, with FL 40 and AC 160, FL/AC = 25, which is above 24 and gets marked. If AC is then corrected to 200, FL/AC becomes exactly 20. The lower bound is inclusive (the test is v < min || v > max), so the field returns to its stored colour and loses its hint.

Nothing else about the page changes. The ratio texts, the chart points, the weight formulas and the call to UpdateWykresWaga are computed exactly as before; the marking only reads the fields afterwards. BiometryWeeks and CiazaMnoga keep their meaning, so Ciaza16Control and the tests that read BiometryWeeks or set CiazaMnoga behave as today. SetData fills the page and probably triggers Biometria_TextChanged while BPDSTag is 1. Loaded values get marked in the same way, which is what a user opening a saved examination would want. The mark lives only in colour and tooltip and is never written anywhere, so GetData and the stored format are unaffected.

I considered hooking the check to the ratio fields' own TextChanged events. That would need wiring in the designer part, and the ratio texts only ever change inside Biometria_TextChanged anyway, so calling OznaczNormy there covers every path. I also considered gating the check on BiometryWeeks, since these ranges are usually quoted from mid-pregnancy onward. SredniWiekCiazy has no change handler in this logic, though, so the mark could go stale when only the age is edited. For now I keep the check age-independent and let the hint show the range, so the user can weigh it.

A test should pin down several things. With FL 40 and BPD 60, FLBPD's BackColor differs from its initial colour. With FL 40 and AC 200 (exactly 20 %), FLAC keeps its initial colour. Setting PokazNorme to false restores the original colours of both fields immediately. Clearing AC clears the FL/AC mark. And FLHC and HCAC never change colour whatever the inputs.

One edge case is worth noting. A designer might give a ratio field a non-default BackColor and later change it at run time. The dictionary keeps the first colour it saw. Nothing in this class changes those colours apart from the marking, so that is acceptable. The comment above Biometria_TextChanged also has to mention the marking so it still describes what the handler does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Lormebex;
@@ -10,11 +12,28 @@
 		// 1 while SetData fills the page, else null.
 		public object BPDSTag;
 
+		// Reference ranges (%) of the ratios that do not depend on the age of the pregnancy.
+		private const double FLBPDMin = 71, FLBPDMax = 87;
+		private const double FLACMin = 20, FLACMax = 24;
+		private static readonly Color PozaNorma = Color.MistyRose;
+
+		private ToolTip normaTip;
+		// BackColor of each ratio field before it was first marked.
+		private readonly Dictionary<Control, Color> kolorTla = new Dictionary<Control, Color>();
+
 		private bool ciazaMnoga = false;
 		public bool CiazaMnoga
 		{
 			get { return this.ciazaMnoga; }
 			set { this.ciazaMnoga = value; this.PlodSelector.Visible = value; }
+		}
+
+		// FL/BPD and FL/AC outside their reference range are highlighted (true by default).
+		private bool pokazNorme = true;
+		public bool PokazNorme
+		{
+			get { return this.pokazNorme; }
+			set { this.pokazNorme = value; this.OznaczNormy(); }
 		}
 
 		// SredniWiekCiazy "W+D" in weeks, 0 when empty or not a number.
@@ -59,7 +78,7 @@
 			get { return this.Ciaza == null ? null : this.Ciaza.Page5; }
 		}
 
-		// BPD, HC, AC or FL changed: age panels, ratios (%), weights (g), charts.
+		// BPD, HC, AC or FL changed: age panels, ratios (%) with their reference ranges, weights (g), charts.
 		private void Biometria_TextChanged(object sender, EventArgs e)
 		{
 			this.Przelicz(this.BPDPanel, FunHelp.ObliczBPD_NEW2014(this.BPD.DoubleValue));
@@ -71,6 +90,7 @@
 			this.FLHC.Text = Procent(fl, hc);
 			this.FLAC.Text = Procent(fl, ac);
 			this.HCAC.Text = Procent(hc, ac);
+			this.OznaczNormy();
 			Page5 p5 = this.Strona5;
 			if (p5 != null)
 			{
@@ -94,6 +114,26 @@
 			return b > 0 ? (a / b * 100).ToString("0.#", CultureInfo.InvariantCulture) : "";
 		}
 
+		// Highlights FL/BPD and FL/AC outside their ranges, clears the mark otherwise.
+		private void OznaczNormy()
+		{
+			this.Oznacz(this.FLBPD, "FL/BPD", FLBPDMin, FLBPDMax);
+			this.Oznacz(this.FLAC, "FL/AC", FLACMin, FLACMax);
+		}
+
+		// Compares the shown ratio (as written by Procent) with [min, max]; empty counts as in range.
+		private void Oznacz(Control pole, string nazwa, double min, double max)
+		{
+			double v;
+			bool poza = this.pokazNorme
+				&& double.TryParse(pole.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+				&& (v < min || v > max);
+			if (!this.kolorTla.ContainsKey(pole)) this.kolorTla[pole] = pole.BackColor;
+			pole.BackColor = poza ? PozaNorma : this.kolorTla[pole];
+			if (this.normaTip == null) this.normaTip = new ToolTip();
+			this.normaTip.SetToolTip(pole, poza ? string.Format(CultureInfo.InvariantCulture, "{0} poza normą ({1}-{2}%)", nazwa, min, max) : "");
+		}
+
 		private static string Gramy(double g)
 		{
 			return Math.Round(g).ToString(CultureInfo.InvariantCulture);
